Creating the table for a keyword data set or for a cascading data set always runs in a transaction of its own, committed before the call returns. Code that creates one of these tables as one step of a larger job cannot make it stand or fall with the rest, so a later failure leaves a stray table behind. Let callers pass a DatabaseContext they already hold to CreateKeywordDataSetTable and CreateCascadingDataSetTable, and leave the commit to them. A null context should be rejected. Calls that pass a data source name must behave as they do today.

Both data set methods have the same shape today. They begin a transaction on a context, create the table, grant rights on it, build its indexes and call tx.Commit() before returning. The class summary states this as a rule: each public entry point opens its own transaction. That suits a caller who wants one table and nothing else, but it gives no way to take part in work that somebody else has already started.

The cause is that two jobs sit in one body. One is owning the transaction, the other is building the table. In the cascading method the context is constructed from dataSourceName right above the using statement, so the caller never holds the object on which the transaction runs. Even a caller with a perfectly good DatabaseContext and an open transaction has to hand over a name, and the table then lands in a separate transaction that is already finished by the time control comes back.

Take keysettablenum 42 with a caller that also writes some rows describing the set. Under the present lines, the call with a data source name and 42 begins a transaction, creates the table, grants rights, indexes it and commits. If the caller's next statement throws, its own work can be abandoned but the table for 42 stays. With the new overload the caller begins a transaction on its own context, passes that context and 42, and commits when everything is done. If the next statement throws, no commit has been issued for the table either.

The way I want to solve this is to separate the two jobs. Each method gets an overload whose first parameter is a DatabaseContext and which does only the create, grant and index steps. The method that takes a name keeps its using block and its commit, and calls the overload in between. The table is then built in exactly one place per kind, so the two routes cannot drift apart in the rights they grant or the indexes they create.

An alternative would be a flag on the existing methods that skips the commit. That does not work, because the transaction is a local variable inside the method: without the commit, the using block would simply dispose it and the caller would have nothing left to commit. Accepting a DatabaseTransaction is no better, since the table factory calls all take the context and never the transaction. The context is the object the work is really addressed to, so it is the right thing to pass.

Existing callers must not notice anything. CascadingDataSetDataAccess calls CreateCascadingDataSetTable with DataSourceName and keysettablenum, and a string first argument still binds to the string version. That route runs the same statements in the same order and commits at the same point. The only source-level wrinkle is a bare null literal as the first argument, which would become ambiguous between the two overloads; nobody has a sensible reason to write that.

The new overloads check the context with Guard.VerifyArgumentNotNull, because a null there is a new mistake that callers can now make. I deliberately add no guard on keytypetableObject. The name-based method passes its argument straight through, so a guard in the shared code could change which exception a null produces for today's callers. As things stand, a null still reaches the KeywordDataSetTable constructor, just as it does now. The guard on the context can never fire on the name-based route, because a freshly constructed context is passed there.

Ownership needs to be spelled out in the documentation. An overload that neither begins nor commits is only atomic if the caller has a transaction open on that context. Without one, each statement probably takes effect by itself, so a failure while indexing could leave a table that exists but is only partly indexed. There is also a limit I cannot remove here: some database engines commit table creation implicitly, so how much a rollback undoes depends on the engine behind the data source.

The class summary has to change too, since its claim about every entry point already fails for the CreateKeywordTable overload that takes a context, and would fail for the new overloads as well. I reword it so that the first parameter tells the reader who owns the transaction, and note that keyword sets are always built in a transaction of their own. I leave that case alone because the need here is for the two data set tables, and widening it would mean moving a good deal more code for a separate purpose.

A test should pin down both sides of the contract. For each data set kind, call the context overload inside a transaction, leave without committing, and check on an engine with transactional table creation that the table is absent; then repeat with a commit and check that the table and its indexes are there. Calling with a data source name alone should still leave a committed table. A null context should be rejected before any table is touched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the database objects behind keyword sets, keyword types, keyword data sets and
-    /// cascading data sets. Each public entry point opens its own transaction, and every table is
+    /// cascading data sets. Entry points that take a data source name open and commit their own
+    /// transaction. Those that take a DatabaseContext work on it as given and leave any transaction
+    /// to the caller. Keyword sets are always built in a transaction of their own. Every table is
     /// created, granted rights and then indexed.
     /// </summary>
     public static class CoreTableFactory
@@ -193,14 +195,31 @@
             using (DatabaseTransaction tx = context.BeginTransaction())
             {
 
-                //Create it
-                KeywordDataSetTable kwdsTable = new KeywordDataSetTable(keytypetableObject);
-                Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTable(context, kwdsTable.TableDefinition);
-                Meldanix.Data.DatabaseTableFactory.TableFactory.GrantRights(context, kwdsTable.TableDefinition);
-                foreach (IndexDefinition kwdsIndex in kwdsTable.Indexes) Meldanix.Data.DatabaseTableFactory.TableFactory.CreateIndex(context, kwdsIndex);
-
-                tx.Commit();
-            }
+                //Create it.  The context overload never commits, so the commit stays here.
+                CreateKeywordDataSetTable(context, keytypetableObject);
+
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates a table in the database for the newly created keyword data set, using a context
+        /// that the caller already holds.
+        ///     KeywordDataSetTable::&lt;tablenum&gt;
+        /// No transaction is opened or committed here. To keep or drop the table together with
+        /// other work, the caller opens a transaction on the context and commits it.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="keytypetableObject">The keytypetable object.</param>
+        public static void CreateKeywordDataSetTable(DatabaseContext context, keytypetable keytypetableObject)
+        {
+            Guard.VerifyArgumentNotNull(context);
+
+            KeywordDataSetTable kwdsTable = new KeywordDataSetTable(keytypetableObject);
+            //Order is very important.  Create Table before creating Indexes.
+            Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTable(context, kwdsTable.TableDefinition);
+            Meldanix.Data.DatabaseTableFactory.TableFactory.GrantRights(context, kwdsTable.TableDefinition);
+            foreach (IndexDefinition kwdsIndex in kwdsTable.Indexes) Meldanix.Data.DatabaseTableFactory.TableFactory.CreateIndex(context, kwdsIndex);
         }
 
         /// <summary>
@@ -217,13 +236,32 @@
             DatabaseContext context = new DatabaseContext(dataSourceName);
             using(DatabaseTransaction tx = context.BeginTransaction())
             {
-                CascadingDataSetTable table = new CascadingDataSetTable(keysettablenum);
-                Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTable(context, table.TableDefinition);
-                Meldanix.Data.DatabaseTableFactory.TableFactory.GrantRights(context, table.TableDefinition);
-                foreach(IndexDefinition index in table.Indexes) Meldanix.Data.DatabaseTableFactory.TableFactory.CreateIndex(context, index);
-
-                tx.Commit();
-            }
+                // The context overload never commits, so the commit stays here.
+                CreateCascadingDataSetTable(context, keysettablenum);
+
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates a table in the Database for a cascading keyword data set, using a context that
+        /// the caller already holds.
+        ///     CasDataSetTable::&lt;col-name-of-type-1&gt;
+        ///     Stores the recursion path of a Cascading keyword set
+        /// No transaction is opened or committed here. To keep or drop the table together with
+        /// other work, the caller opens a transaction on the context and commits it.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="keysettablenum">The table number of the keyword set.</param>
+        public static void CreateCascadingDataSetTable(DatabaseContext context, long keysettablenum)
+        {
+            Guard.VerifyArgumentNotNull(context);
+
+            CascadingDataSetTable table = new CascadingDataSetTable(keysettablenum);
+            //Order is very important.  Create Table before creating Indexes.
+            Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTable(context, table.TableDefinition);
+            Meldanix.Data.DatabaseTableFactory.TableFactory.GrantRights(context, table.TableDefinition);
+            foreach(IndexDefinition index in table.Indexes) Meldanix.Data.DatabaseTableFactory.TableFactory.CreateIndex(context, index);
         }
     }
 }
